The group calendar can read one group's shifts for a single Persian month or for a whole Persian year, but nothing in between. A view covering a season, or a stretch running from the end of one year into the next, has to stitch months together and work out the year change itself. We want to ask for a group's shifts over any number of consecutive Persian months from a given month, across the new year if needed, and get one list back. Asking for fewer than one month should be handled as a failed read. Existing month and year reads must keep working as they do.

The month reader builds two Persian dates, day 1 of the given month and the last day of that same month, and sends them as DateTime values to GrpShiftGetListWithIntervalForSpecificGroupAsync. The service operation itself takes a group number and two arbitrary dates. The restriction to one month therefore comes only from how this class picks its bounds, since both dates are built from the same persianYear and persianMonth. The need is for a reader that lets the last month differ from the first.

Without it, a caller who wants four months has two poor choices. It can call the month reader four times, which means four service calls, and it has to know that the month after 12 is month 1 of the next year. Or it can read whole years and discard most of the result. The year change is calendar arithmetic, and this class already has the job of turning Persian bounds into DateTime values, so the arithmetic belongs here and not in each controller.

I give the new reader a start year, a start month and a number of months. The other obvious shape is a start month and an end month. That works too, but it leaves the caller to compute the end year when the stretch crosses the new year, which is exactly the awkward step. It also allows an end before the start. A count has only one bad region, values below one, and that is easy to state and to check.

Concretely, take year 1402, month 11 and four months. Under the present lines the nearest request is the month reader with 1402 and 11, which covers only 1402/11/01 to the last day of month 11, and the caller must repeat it for month 12 of 1402 and months 1 and 2 of 1403. Under the new lines lastMonthOffset is 11 - 1 + 4 - 1, which is 13. Dividing by 12 gives 1, so the end year is 1403, and the remainder 1 plus 1 gives month 2. The query runs from 1402/11/01 to 1403/02/31 in one call.

The offset counts months from zero for a reason. If I kept months one-based, a run ending in month 12 would divide to 1 with remainder 0 and land on month 0 of the next year. With the zero-based offset, year 1402, month 12 and one month gives offset 11, so the year stays 1402 and the month comes back as 12. That boundary is the likeliest place for a slip, so it deserves its own test.

The last day must come from GetMonthDayCount for the end year and end month, not for the start. Month 11 and month 2 do not have the same length, and the length of month 12 depends on whether the year is a leap year. The present month reader already asks GetMonthDayCount with both year and month, and I keep doing that with the computed pair, so no month lengths are written into this class.

I put the date arithmetic and the query in one private method, ReadShiftsOfMonthsAsync, and let the month reader call it with a count of 1. For a valid month the result is the same two dates as now: with 1403 and month 5 the offset is 4, the end year is 1403 and the end month is 5, so the bounds are day 1 and the last day of month 5. This also retires the variables named pStartDateOfYear and pEndDateOfYear in the month reader, which hold month bounds and need a comment to excuse them.

An invalid month such as 13 needs some care, because the arithmetic would happily turn it into month 1 of the following year. The private method builds the start date first, directly from the values it is given, just as the month reader does now. PersianDateTime probably rejects month 13 in its constructor, and if it does, the failure still arises at the same step as today, before any end month is computed. I do not add a separate check on the start month, because the month reader has none and I want the two to agree.

A count below one does need a check. With year 1403, month 5 and a count of 0, the offset is 3 and the end month is 4, so the query would run from the first of month 5 back to the last day of month 4. The service would probably return nothing, and a mistake in the caller would look like a group without shifts. The new reader raises ArgumentOutOfRangeException inside its try block, so it goes to TranslateFault like any other failure. If TranslateFault returns, the caller gets an empty list, as with other failed reads.

The private method does not catch anything itself. Both public methods that use it keep their own try and catch, so a fault is translated once. If the private method also caught, TranslateFault could see an exception that it has already turned into something else. The header comment says that every method catches any exception, which would no longer hold, so it now says every public method, and it mentions the run of months beside the year and the month.

I leave the size of a run without an upper limit. A very long run would ask the service for a lot in one response, and the service client probably has some limit on message size, which still has to be checked if anyone wants runs much longer than a year. Inventing a cap now would mean guessing a number. GroupsController and HomeController both hold this service, and HomeController uses ContinueInNewYearForBranchAsync, whose signature is untouched, so neither has to change.

Tests should pin down the bounds sent to the service. The useful cases are a run inside one year, a run ending exactly in month 12, the four months from 1402 month 11, and a run longer than twelve months. For instance, 14 months from 1402 month 1 give offset 13 and end in month 2 of 1403. The month reader should be shown to send the same dates as before, including month 12 in a leap year and in a common one. A count of 0 should reach TranslateFault without any service call.

@@ -1,8 +1,9 @@
 /*
  * Wraps resource information service calls for group shift calendars: saving edited shift entries,
- * reading one group's shifts over a Persian year or month, and carrying shifts into a new year for
- * a branch. The year and month readers turn Persian calendar bounds into DateTime values and share
- * one interval query. Every method catches any exception and passes it to TranslateFault.
+ * reading one group's shifts over a Persian year, a month or a run of consecutive months, and
+ * carrying shifts into a new year for a branch. The readers turn Persian calendar bounds into
+ * DateTime values and share one interval query. A run of months may pass the end of the Persian
+ * year. Every public method catches any exception and passes it to TranslateFault.
  */
 using Dalnoro.ServiceProxy.ResourceInformationService;
 using Dalnoro.SharedConcepts;
@@ -20,6 +21,11 @@
         /// Injected through the constructor and used by every method.
         /// </summary>
         private readonly ResourceInformationServiceClient _resourceInformationServiceClient;
+
+        /// <summary>
+        /// Used to carry a run of months over into the following Persian year.
+        /// </summary>
+        private const int MonthsPerPersianYear = 12;
 
         public GroupCalendarService(ResourceInformationServiceClient resourceInformationServiceClient)
         {
@@ -69,18 +75,32 @@
         {
             try
             {
-                // Despite the names, these hold the first and last day of the given month, not of
-                // the year.
-                var pStartDateOfYear = new MD.PersianDateTime.PersianDateTime(persianYear, persianMonth, 1);
-                // The last day comes from GetMonthDayCount, for example 31 for a first-half
-                // Persian month, so the range runs from day 1 to day 31.
-                var pEndDateOfYear = new MD.PersianDateTime.PersianDateTime(persianYear, persianMonth,
-                    DalnoroDateAndTimeMethods.GetMonthDayCount(persianYear, persianMonth));
+                // A single month is a run of one month.
+                var cResult = await ReadShiftsOfMonthsAsync(groupNumber, persianYear, persianMonth, 1);
+                return cResult;
+            }
+            catch (Exception e)
+            {
+                TranslateFault(e);
+                return new List<DtoGrpShiftStandardFormat>();
+            }
+        }
 
-                var cResult = await _resourceInformationServiceClient.GrpShiftGetListWithIntervalForSpecificGroupAsync(
-                                  groupNumber,
-                                  pStartDateOfYear.ToDateTime(),
-                                  pEndDateOfYear.ToDateTime());
+        /// <summary>
+        /// Reads one group's shifts over consecutive Persian months, beginning with the given
+        /// month. The run may pass the end of the Persian year.
+        /// </summary>
+        public async Task<List<DtoGrpShiftStandardFormat>> GrpShiftGetListForMonthsAsync(short groupNumber, int startPersianYear, int startPersianMonth, int monthCount)
+        {
+            try
+            {
+                // A smaller count would put the end of the interval before its start.
+                if (monthCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount, "At least one month must be requested.");
+                }
+
+                var cResult = await ReadShiftsOfMonthsAsync(groupNumber, startPersianYear, startPersianMonth, monthCount);
                 return cResult;
             }
             catch (Exception e)
@@ -105,6 +125,28 @@
                 TranslateFault(e);
             }
         }
+
+        /// <summary>
+        /// Queries from the first day of the start month to the last day of the run's last month.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<List<DtoGrpShiftStandardFormat>> ReadShiftsOfMonthsAsync(short groupNumber, int startPersianYear, int startPersianMonth, int monthCount)
+        {
+            var pStartDate = new MD.PersianDateTime.PersianDateTime(startPersianYear, startPersianMonth, 1);
+
+            // Counted from zero at the first month of the start year, so that month 12 stays in its
+            // own year and later months carry into the following one.
+            var lastMonthOffset = startPersianMonth - 1 + monthCount - 1;
+            var endPersianYear = startPersianYear + lastMonthOffset / MonthsPerPersianYear;
+            var endPersianMonth = lastMonthOffset % MonthsPerPersianYear + 1;
+            var pEndDate = new MD.PersianDateTime.PersianDateTime(endPersianYear, endPersianMonth,
+                DalnoroDateAndTimeMethods.GetMonthDayCount(endPersianYear, endPersianMonth));
+
+            return await _resourceInformationServiceClient.GrpShiftGetListWithIntervalForSpecificGroupAsync(
+                              groupNumber,
+                              pStartDate.ToDateTime(),
+                              pEndDate.ToDateTime());
+        }
     }
 
 
